Health has the same bookkeeping written out separately in each of its mutating methods. Each of Initialize, AdjustMaxHealth, TakeDamage and Heal clamps Current its own way and then remembers to notify the channel. TakeDamage and Heal also repeat the same "dead or non-positive amount" guard. The risk is that a future change to clamping or notification gets applied in one place and missed in another. Please consolidate this so each rule lives in one spot. Events, channel values, clamping results and the order of notifications must stay exactly as they are today.

Right now every method that touches Current does two things by hand: it computes a bounded value and then calls RaiseChanged. Initialize assigns Current = Max and raises. AdjustMaxHealth uses Mathf.Clamp(current, 0f, Max) and raises. TakeDamage uses Mathf.Max(0f, Current - amount) and raises. Heal uses Mathf.Min(Max, Current + amount) and raises. That makes three different spellings of the same invariant, that Current stays within zero and Max, plus four separate calls to the notifier. TakeDamage and Heal also open with the identical guard, `!IsAlive || amount <= 0f`, and TakeDamage inlines the death transition.

The real problem is drift. Suppose someone later wants to change the channel payload, or skip raising when nothing changed. They then have to find four call sites, and they can easily miss one. The invariant is the file's core job, so it should be stated once.

My plan is three private helpers. SetCurrent clamps a value to [0, Max] and then calls RaiseChanged. ShouldIgnore holds the shared guard for damage and healing. Die flips IsAlive to false and invokes Died. Every mutating method then describes only what is specific to it: Initialize picks Max as the target, AdjustMaxHealth computes the shifted value, TakeDamage subtracts and checks for death, and Heal adds.

I need Mathf.Clamp to reproduce the one-sided clamps exactly. In TakeDamage the amount is positive after the guard and Current is at most Max, so Current - amount is below Max. The upper bound never engages, and Clamp acts like Mathf.Max(0f, ...). In Heal, Current is at least zero and amount is positive, so the lower bound never engages, and Clamp acts like Mathf.Min(Max, ...). In Initialize the target is Max itself, so clamping is a no-op. AdjustMaxHealth already used Clamp.

I deliberately write the guard helper with the same comparison as before, returning `!IsAlive || amount <= 0f`. A tidier positive form such as `IsAlive && amount > 0f` is not equivalent for odd inputs. With NaN, `amount <= 0f` is false, so today a NaN amount gets past the guard. `amount > 0f` would also be false and would block it. That is a behaviour change, and this task is meant to be a pure refactor. Keeping the comparison verbatim avoids it.

SetCurrent must not contain the death check. AdjustMaxHealth is documented as "Не убивает и не воскрешает". If Max shrinks so far that the shifted current hits zero, the unit stays alive at 0. If death lived inside SetCurrent, shrinking the maximum could suddenly fire Died, and the game controller probably listens to that for the dragon's defeat. So death stays in TakeDamage, behind `Current <= 0f`, and only the two assignments move into Die. Heal never lowers Current, because it only adds.

Next, the order of observable effects. In TakeDamage the sequence today is: assign, raise the channel, Damaged, and then, if at zero, IsAlive = false followed by Died. With SetCurrent, the assign and raise happen inside the helper, then Damaged, then Die. The sequence is identical. The hit-flash animator subscribes to Damaged, so a listener reading IsAlive inside Damaged still sees true on the killing blow, as before. In Initialize, Current is currently assigned before IsAlive, but nothing observable happens between those two assignments. The new order is IsAlive = true, then SetCurrent(Max). The channel is raised last in both versions and sees the same state.

Two examples with Max 100. Suppose Current is 30 and Heal(90) arrives. Today Mathf.Min(100, 120) gives 100. With the helper, Clamp(120, 0, 100) also gives 100, and the channel receives 1. Now suppose Current is 30 and TakeDamage(50) arrives. Today Mathf.Max(0, -20) gives 0, the channel receives 0, Damaged fires, then IsAlive becomes false and Died fires. With the helper, Clamp(-20, 0, 100) gives 0, and the same three notifications follow in the same order. For AdjustMaxHealth(140) on a living unit at 100/100, the computed value is 100 + 140 - 100 = 140. Max becomes 140 first, so Clamp(140, 0, 140) keeps 140. That matches what the rule tests expect for the max-health upgrade track.

Infinite amounts also behave the same. A damage of positive infinity gives a Current of negative infinity before clamping, and both Mathf.Max(0, ...) and Clamp produce 0. A heal of positive infinity clamps to Max under both forms. For a dead unit, AdjustMaxHealth passes Current unchanged. Current is already 0 after death, and clamping 0 into [0, newMax] leaves it at 0, just as the existing Clamp did.

I do not want to fold the Mathf.Max(0f, ...) sanitising of the maximum into a helper here. It appears only twice, and in AdjustMaxHealth the sanitised value is needed before Max is overwritten. A shared setter there would obscure that ordering. The two Initialize overloads already delegate to each other properly, and RaiseChanged keeps its division guard as it is. Nothing public changes. Configure, both Initialize overloads, AdjustMaxHealth, TakeDamage, Heal, the events and the properties keep their signatures, so the combat manager, the dragon and enemy units, and the tests compile and behave unchanged. The existing doc comments remain accurate. I give each new helper a short Russian summary to match the file.

For tests, the existing ones that check Current after damage and the Damaged counter should still pass untouched. Worth pinning down: a lethal hit fires Damaged before Died, and each exactly once. A second TakeDamage after death fires neither. A heal beyond Max lands exactly on Max. Shrinking Max through AdjustMaxHealth so far that the shifted value drops below zero leaves IsAlive true with Current at 0 and fires no Died. A channel double can check the reported fractions, 1 after an overheal and 0 after a lethal hit.

@@ -39,9 +39,8 @@
         public void Initialize(float max)
         {
             Max = Mathf.Max(0f, max);
-            Current = Max;
             IsAlive = true;
-            RaiseChanged();
+            SetCurrent(Max);
         }
 
         /// <summary>Полное здоровье по <see cref="CombatantStats.MaxHealth"/>.</summary>
@@ -56,39 +55,55 @@
             newMax = Mathf.Max(0f, newMax);
             float current = IsAlive ? Current + newMax - Max : Current;
             Max = newMax;
-            Current = Mathf.Clamp(current, 0f, Max);
-            RaiseChanged();
+            SetCurrent(current);
         }
 
         /// <summary>Наносит урон живому юниту.</summary>
         public void TakeDamage(float amount)
         {
-            if (!IsAlive || amount <= 0f)
+            if (ShouldIgnore(amount))
             {
                 return;
             }
 
-            Current = Mathf.Max(0f, Current - amount);
-            RaiseChanged();
+            SetCurrent(Current - amount);
             Damaged?.Invoke();
 
             if (Current <= 0f)
             {
-                IsAlive = false;
-                Died?.Invoke();
+                Die();
             }
         }
 
         /// <summary>Лечит живого юнита, не выше максимума.</summary>
         public void Heal(float amount)
         {
-            if (!IsAlive || amount <= 0f)
+            if (ShouldIgnore(amount))
             {
                 return;
             }
 
-            Current = Mathf.Min(Max, Current + amount);
+            SetCurrent(Current + amount);
+        }
+
+        /// <summary>Изменение игнорируется: юнит мёртв или величина не положительна.</summary>
+        private bool ShouldIgnore(float amount)
+        {
+            return !IsAlive || amount <= 0f;
+        }
+
+        /// <summary>Ставит текущее здоровье в пределах [0, Max] и шлёт долю в канал. Не убивает.</summary>
+        private void SetCurrent(float value)
+        {
+            Current = Mathf.Clamp(value, 0f, Max);
             RaiseChanged();
+        }
+
+        /// <summary>Помечает юнита мёртвым и шлёт <see cref="Died"/>.</summary>
+        private void Die()
+        {
+            IsAlive = false;
+            Died?.Invoke();
         }
 
         private void RaiseChanged()
